Anyone who subscribes to a WeakRequest after its success, failure or cancellation has come through hears nothing, even though the wrapper reports Finished. Since handlers can only be attached once the wrapper exists, a fast download can end in that gap and leave the caller waiting forever.

Late subscribers to Success, Failure or Cancelled should be told straight away, during the subscription, if that is how the wrapper ended. A wrapper should have one outcome only, so cancelling from inside a Success or Failure handler no longer raises Cancelled as well. Disposed wrappers stay silent, and progress is not repeated.

The wrapper relays from the moment it is constructed, but its own subscribers can only arrive afterwards. Success, Failure and Cancelled are plain events today, so each is just a delegate that is null until somebody adds a handler. OnSuccess copies this.Success into temp, and if temp is null the outcome goes to nobody. As the header comment says, the wrapper then detaches from the FileRequest and raises nothing more.

Callers do work in that order: they write new WeakRequest(r) and attach Process and Success on the following lines. If r ends on another thread between those statements, which is probably possible for a real download, the loss is permanent. Finished turns true, yet a caller waiting on its Success handler never gets the call.

The need is therefore for the wrapper to remember how it ended and to tell a handler that arrives too late. One small private enum can carry that: None while the request is running, then Succeeded, Failed, Cancelled or Disposed. The success and failure arguments have to be kept beside it, because a late handler needs the same payload the early ones got. Cancellation carries nothing, so EventArgs.Empty is enough there.

I could instead let callers pass handlers into the constructor. That closes the gap only for code that is rewritten to use it, and existing callers keep the race. Asking callers to check Finished after subscribing is no better, since Finished is a single bool that doesn't say which outcome occurred or hand over the image arguments. Putting the memory behind the existing events fixes every subscriber with no change in calling code.

That means the three terminal events need explicit add and remove accessors over private delegate fields. The add accessor takes a lock and looks at the outcome. If it isn't the one this event stands for, the handler is combined into the field as usual. If it is, the handler is not stored, because this event will never be raised again, and it is called once with the kept arguments.

The lock matters more than the enum. If recording the outcome and copying the delegate were separate steps, a handler added between them could be missed again, or called twice. With both inside one lock, a handler is either part of the copy in temp or finds the outcome already recorded. The present comment in OnSuccess, about a handler removed between the null check and the call, explains only part of that, so it gives way to one describing the new guarantee.

No handler runs while the lock is held. The invocators leave it before calling temp, and the add accessor leaves it before calling value. Subscriber code is free to block, or to touch the wrapper from another thread, and holding a private lock across it would invite a deadlock.

Take a success that arrives before anyone subscribes. Under the present lines temp is null, the body of the if is skipped, and a later Success += handler only stores a delegate that nothing will invoke: zero calls. Under the new lines _outcome becomes Succeeded and _successArgs holds e. The later subscription finds Succeeded and calls the handler with that same e: one call, made before the += statement completes.

The order used for cancellation, where a handler sets cancelled to true and CancelDownloading follows, keeps its result. At subscription the outcome is None, so the handler goes into _cancelled. OnCancelled then records Cancelled, copies the delegate and calls it once. A second handler attached after that gets nothing today, and is called immediately with EventArgs.Empty under the new lines.

Remembering an outcome only makes sense if there is exactly one. Today the invocators check just _disposed, and that flag is set once the handlers have run, not before. A Success handler that calls CancelDownloading therefore makes the wrapper raise Cancelled in the middle of its own success. With the outcome recorded first, OnCancelled finds Succeeded, leaves temp null and raises nothing. This is a visible change, so the summary on CancelDownloading has to say that Cancelled is raised only if the wrapper has not ended yet.

I keep the _disposed check next to the new one instead of folding the two together. The On methods are protected and virtual, so a subclass might override one without calling the base, which would leave the outcome at None even though the wrapper has detached. Checking both preserves the present suppression in that case. It also means I don't have to set _disposed any earlier, so what Finished reports during a handler is not disturbed.

Dispose needs its own treatment, because it means the owner has lost interest. It records Disposed under the lock and clears both kept argument objects before unsubscribing. A handler attached afterwards is simply stored and never called, which is the silence a disposed wrapper gives today. The clearing also limits the cost of this design: the arguments probably reference the downloaded image, and a wrapper that ends without being disposed now keeps them for as long as it is itself reachable. I accept that, since without the payload a late Success call would be of little use.

Some limits are deliberate. Process stays an ordinary event, because old progress is of no value to somebody who already learns the result. The wrapper can only repeat what it received itself, so wrapping a FileRequest that ended before construction still depends on what that request does, and I don't try to infer an outcome from its state. A late handler also runs on the subscribing thread, inside the += itself, so a caller should have whatever its handler uses ready beforehand. The header comment claims that nothing is raised after the end, and that has to be corrected to describe the kept outcome.

Tests should pin down each terminal event with a handler attached before the end and another after it, each called exactly once, with the late success and failure handlers receiving the same argument object as the early ones. Beyond that, a late Failure handler on a successful wrapper must stay silent, CancelDownloading from inside a Success handler must not raise Cancelled, and a handler attached after Dispose must not be called even if a success came first. The race itself is hard to provoke reliably, but subscribing after completion exercises the same branch without any timing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileRequest and passes its success, progress, failure and cancellation events on to its
  * own subscribers. After the first success, failure or cancellation, or on Dispose, it removes its
- * handlers and asks the FileRequest to detach it. From then on it raises nothing and reports
- * Finished. Cancelling through the wrapper only ends this wrapper's relaying; no cancel call is
- * made on the FileRequest here.
+ * handlers and asks the FileRequest to detach it. From then on it relays nothing and reports
+ * Finished, but it remembers the outcome: a handler added later to the matching event is called
+ * at once, until Dispose drops the outcome. Cancelling through the wrapper only ends this
+ * wrapper's relaying; no cancel call is made on the FileRequest here.
  */
 using System;
 using AsyncImageView.Common.Cache;
@@ -103,13 +104,100 @@
 		private FileRequest _filerequest;
 		private bool _disposed = false;
 
+		/// <summary>
+		/// How this wrapper ended. It leaves None once; only Dispose may replace it after that.
+		/// </summary>
+		private enum Outcome
+		{
+			None,
+			Succeeded,
+			Failed,
+			Cancelled,
+			Disposed
+		}
+
+		// Guards the outcome, its arguments and the three handler lists below.
+		private readonly object _sync = new object ();
+		private Outcome _outcome = Outcome.None;
+		private ImageDownloadingSuccessEventArgs _successArgs;
+		private ImageDownloadingFailureEventArgs _failureArgs;
+
+		private EventHandler<ImageDownloadingSuccessEventArgs> _success;
+		private EventHandler<ImageDownloadingFailureEventArgs> _failure;
+		private EventHandler _cancelled;
+
 		#endregion
 		
 		#region Events for public consumption
 
-		public event EventHandler<ImageDownloadingSuccessEventArgs> Success;
-		public event EventHandler<ImageDownloadingFailureEventArgs> Failure;
-		public event EventHandler Cancelled;
+		// Success, Failure and Cancelled call a handler that comes too late right away, on the
+		// subscribing thread and outside the lock. Such a handler is not stored, as the event
+		// will not be raised again.
+
+		public event EventHandler<ImageDownloadingSuccessEventArgs> Success
+		{
+			add
+			{
+				ImageDownloadingSuccessEventArgs missed;
+				lock (_sync)
+				{
+					if (_outcome != Outcome.Succeeded)
+					{
+						_success += value;
+						return;
+					}
+					missed = _successArgs;
+				}
+				if (value != null)
+				{
+					value (this, missed);
+				}
+			}
+			remove { lock (_sync) { _success -= value; } }
+		}
+
+		public event EventHandler<ImageDownloadingFailureEventArgs> Failure
+		{
+			add
+			{
+				ImageDownloadingFailureEventArgs missed;
+				lock (_sync)
+				{
+					if (_outcome != Outcome.Failed)
+					{
+						_failure += value;
+						return;
+					}
+					missed = _failureArgs;
+				}
+				if (value != null)
+				{
+					value (this, missed);
+				}
+			}
+			remove { lock (_sync) { _failure -= value; } }
+		}
+
+		public event EventHandler Cancelled
+		{
+			add
+			{
+				lock (_sync)
+				{
+					if (_outcome != Outcome.Cancelled)
+					{
+						_cancelled += value;
+						return;
+					}
+				}
+				if (value != null)
+				{
+					value (this, EventArgs.Empty);
+				}
+			}
+			remove { lock (_sync) { _cancelled -= value; } }
+		}
+
 		public event EventHandler<ImageDownloadingProcessEventArgs> Process;
 
 		#endregion
@@ -141,7 +229,8 @@
 		#region Public: Control
 
 		/// <summary>
-		/// Raises Cancelled to this wrapper's subscribers and detaches it.
+		/// Raises Cancelled to this wrapper's subscribers, unless it has already ended in some
+		/// other way, and detaches it.
 		/// </summary>
 		public void CancelDownloading ()
 		{
@@ -153,10 +242,19 @@
 
 		protected virtual void OnSuccess (ImageDownloadingSuccessEventArgs e)
 		{
-			// Copying the delegate first means a handler removed between the null check and the
-			// call cannot cause a null invocation.
-			var temp = this.Success;
-			if (!_disposed && temp != null)
+			// The outcome is recorded and the handlers are copied under one lock, so a handler
+			// is either in this copy or finds the outcome when it subscribes, never both.
+			EventHandler<ImageDownloadingSuccessEventArgs> temp = null;
+			lock (_sync)
+			{
+				if (!_disposed && _outcome == Outcome.None)
+				{
+					_outcome = Outcome.Succeeded;
+					_successArgs = e;
+					temp = _success;
+				}
+			}
+			if (temp != null)
 			{
 				temp(this, e);
 			}
@@ -178,8 +276,17 @@
 
 		protected virtual void OnFailure (ImageDownloadingFailureEventArgs e)
 		{
-			var temp = Failure;
-			if (!_disposed && temp != null)
+			EventHandler<ImageDownloadingFailureEventArgs> temp = null;
+			lock (_sync)
+			{
+				if (!_disposed && _outcome == Outcome.None)
+				{
+					_outcome = Outcome.Failed;
+					_failureArgs = e;
+					temp = _failure;
+				}
+			}
+			if (temp != null)
 			{
 				temp (this, e);
 			}
@@ -188,8 +295,16 @@
 
 		protected virtual void OnCancelled (EventArgs e)
 		{
-			var temp = Cancelled;
-			if (!_disposed && temp != null)
+			EventHandler temp = null;
+			lock (_sync)
+			{
+				if (!_disposed && _outcome == Outcome.None)
+				{
+					_outcome = Outcome.Cancelled;
+					temp = _cancelled;
+				}
+			}
+			if (temp != null)
 			{
 				temp (this, e);
 			}
@@ -214,8 +329,17 @@
 			this._filerequest.DetachAttachedRequest(this);
 		}
 
+		/// <summary>
+		/// Detaches the wrapper and forgets its outcome, so later subscribers hear nothing.
+		/// </summary>
 		public void Dispose ()
 		{
+			lock (_sync)
+			{
+				_outcome = Outcome.Disposed;
+				_successArgs = null;
+				_failureArgs = null;
+			}
 			Unsubscribe();
 		}
 
